After JoinControlPoints, or whenever a point enters the chain in some other way, UpdateGeometry fails with KeyNotFoundException unless CreateGeometry is run again, and that throws away every line already on screen. A point taken out of the chain has the opposite problem: its line and marker stay in Geometries. UpdateGeometry should follow the chain as it stands now, even if it is empty or was never drawn. Points that remain should keep their geometries, and the caller should learn from the call whether Geometries has to be read again. CreateGeometry's results should stay as they are.

UpdateGeometry walks ControlPoints and fetches each line through the _controlLines indexer. That table is filled only in CreateGeometry, so the two agree only while the set of points is the one CreateGeometry last saw. JoinControlPoints breaks that by design: it removes a start point and an end point and puts a new joint in their place, and the joint has no line. The comments admit as much and tell the caller to run CreateGeometry first.

That workaround costs something. CreateGeometry clears both collections and builds a new LineGeometry for every point, so whatever was drawn before is abandoned and nothing moves smoothly from old to new. A join is exactly the moment when the surviving pieces should glide into place over Duration, which is what UpdateGeometry is for.

Take a pin point at (0,0), Direction (1,0), radius 10 and offset 0, with A at (10,0), S at (20,0) and E at (30,0). A has both neighbours, S has only a Next and E only a Previous. After a join the set holds A and a joint at (20,0). Under the present lines, UpdateGeometry edits A's line and updates A's marker, then throws KeyNotFoundException on the joint, so the shape is left half updated. The stub is never reached.

With the new behaviour the same call drops the lines of S and E, gives the joint a line from A's current end (10,0) to (20,0) and a marker of its own, and then runs the usual edits. The stub, which ran from (30,0) to (40,0), moves to run from (20,0) to (30,0). A keeps the very LineGeometry it had. Geometries goes from 30 entries for the three points to 24 for the two, and the call returns true.

The quieter half of the problem is removal. If a point simply leaves the set, UpdateGeometry does not throw today, because it only looks up points that are still there. The list behind Geometries is not touched, though, so the departed point's line and marker stay registered under its neighbours' names and nothing moves them any more. Both halves come from the same cause, so I treat them together: bring the table into line with the set first, then move things.

I consider having JoinControlPoints repair the table itself, since it knows which points the joint replaces. It has no radius, however, and a marker cannot be created without one. It would also cover only joins, while ControlPoints is an internal set that other code can probably add to or remove from directly. UpdateGeometry receives the radius and is the place where the mismatch hurts, so the reconciliation belongs there, and JoinControlPoints only needs its comment to say so.

Finding departed points needs care. The obvious test, ControlPoints.Contains, goes through ControlPointComparer. The joint is constructed at startPoint.Point, so the comparer may well consider it equal to the start point it replaces, and the stale line would survive. I compare the table's keys with a list of the current points using Except instead. It uses the same default equality as the dictionary, so the two cannot disagree about which point is which.

For a new point I have to choose where its line starts. Placing it straight at its final position would detach it from a preceding line that is still travelling. Starting it at the current EndPoint of the preceding line keeps the chain joined, and the ordinary Edit then carries it to its target over the same Duration. The first line has no predecessor, so it starts at the pin point plus Direction times offset, the start UpdateGeometry already uses.

The registration code has to be shared, because the list must be rebuilt with the same rules when the chain changes. CreateGeometry currently mixes building and registering in one loop. I separate them: the loop builds lines and markers, and a later pass registers them. Since all of one point's entries already precede the next point's, and the stub's come last, a separate pass yields the same entries in the same order, repeats included. The repeats look wasteful, but consumers may count on them, and thinning them out is a different question.

Callers need to know when to fetch Geometries again, because after a rebuild it holds lines and markers they have never seen. UpdateGeometry therefore returns a bool, much as a method that reports movement would. Callers that ignore the result as a plain statement compile as before. Converting the method to a void delegate would no longer compile; I think that is unlikely, but it is worth a search. When the set has not changed, the list is left alone and the result is false.

An empty chain needs its own answer. Today UpdateGeometry returns at once, so if the points were all taken out, their pieces remain listed. Now the list is cleared, the stub is forgotten and the result is true the first time; a second call finds nothing stale and returns false. Forgetting the stub matters if points come back later, as it is then laid afresh at the end of the new chain instead of flying in from its old spot. CreateGeometry still throws on an empty set, since its call to First is kept.

A related case is UpdateGeometry on a chain that has points but was never drawn. At present that throws on the first lookup. Under the new rule every point counts as missing, so lines, markers and the stub are all created and the result is true. I see no reason to keep a special failure for it.

One limit remains. The names are refreshed only when points enter or leave. If a remaining point merely gets a different neighbour, its entries keep the old name until the list is next rebuilt, as they do now. Also, a rebuild clears the list that Geometries exposes, so nobody should call UpdateGeometry while still enumerating it; CreateGeometry already carries the same restriction.

A test should pin down the join example: no exception, a true result, A's LineGeometry being the same instance before and after, no entry left for the old lines of S and E, and a second call returning false with the list unchanged. Next to it belong a plain removal, an emptied chain that is refilled, and a first UpdateGeometry with no CreateGeometry before it. A comparison of the complete list from CreateGeometry for a chain of two or three points, in order, guards the separation of building from registering. With a non-zero Duration, the positions should be checked only once the animation has finished.

@@ -4,9 +4,9 @@
  * line from the pin point through each control point in sorted order, plus a stub past the last
  * one. It files each piece under the names of the control points' neighbours. UpdateGeometry later
  * moves those same geometries using the stored Duration and EasingFunction. AlignControlPoints,
- * CollapseControlPoints and JoinControlPoints reposition or merge control points. After a join the
- * set holds points missing from the line table, so CreateGeometry must run again before
- * UpdateGeometry.
+ * CollapseControlPoints and JoinControlPoints reposition or merge control points. When points have
+ * entered or left the set since the last call, as after a join, UpdateGeometry first creates the
+ * missing lines and markers and drops the stale ones; it returns true when Geometries changed.
  */
 using BraveRex.Controls.Primitives;
 using BraveRex.Extensions;
@@ -33,12 +33,14 @@
             private Vector _direction;
             /// <summary>
             /// Stub from the last control point along Direction, radius long; null until
-            /// CreateGeometry completes.
+            /// CreateGeometry or UpdateGeometry first builds it, and again after UpdateGeometry
+            /// has found the chain emptied.
             /// </summary>
             private LineGeometry _controlVectorGeometry;
             /// <summary>
-            /// Maps each control point to the line ending at it; UpdateGeometry looks lines up
-            /// here, so only points present when CreateGeometry last ran can be updated.
+            /// Maps each control point to the line ending at it. It can lag behind ControlPoints
+            /// after points are added, removed or joined; UpdateGeometry brings it back in step
+            /// before it looks lines up here.
             /// </summary>
             protected readonly Dictionary<ControlPoint, LineGeometry> _controlLines = new Dictionary<ControlPoint, LineGeometry>();
             /// <summary>
@@ -75,6 +77,10 @@
                 set { _easingFunction = value; }
             }
 
+            /// <summary>
+            /// The drawn geometries by neighbour name. Read it again after CreateGeometry, and
+            /// after UpdateGeometry whenever that returns true.
+            /// </summary>
             public IEnumerable<KeyValuePair<string, Geometry>> Geometries
             {
                 get { return _geometries; }
@@ -121,13 +127,194 @@
                 // the pin point for the first) to point i.
                 Point start = PinPoint.Point;
                 List<ControlPoint> controlPoints = ControlPoints.ToList();
+                foreach (ControlPoint controlPoint in controlPoints)
+                {
+                    controlPoint.CreateGeometry(radius);
+                    _controlLines.Add(controlPoint, new LineGeometry(start, controlPoint.Point));
+                    start = controlPoint.Point;
+                }
+
+                // First throws on an empty set, so this method needs at least one control point,
+                // unlike UpdateGeometry. Only the first line's start is shifted, by Direction *
+                // offset: pin (0,0), Direction (1,0), offset 2 gives (2,0).
+                LineGeometry firstControlLine = _controlLines[controlPoints.First()];
+                firstControlLine.StartPoint = firstControlLine.StartPoint + Direction * offset;
+
+                // After the loop start holds the last control point, so the stub extends from
+                // there.
+                _controlVectorGeometry = new LineGeometry(start, start + Direction * radius);
+
+                RegisterGeometries(controlPoints);
+            }
+
+            /// <summary>
+            /// Moves the drawn geometries to the current control points, after creating those of
+            /// new points and dropping those of removed ones. Returns true if Geometries changed
+            /// and has to be read again.
+            /// </summary>
+            internal bool UpdateGeometry(double radius, double offset = 0d)
+            {
+                List<ControlPoint> controlPoints = ControlPoints.ToList();
+                bool changed = RemoveStaleLines(controlPoints);
+
+                // With no points there is nothing to move. If the chain has just been emptied,
+                // the stub goes too, so a refilled chain gets a new one at its own end.
+                if (controlPoints.Count == 0)
+                {
+                    if (changed)
+                    {
+                        _geometries.Clear();
+                        _controlVectorGeometry = null;
+                    }
+
+                    return changed;
+                }
+
+                // Same offset as CreateGeometry, so the first line keeps its shifted start.
+                Point start = PinPoint.Point + Direction * offset;
+                if (CreateMissingLines(controlPoints, start, radius))
+                    changed = true;
+                if (changed)
+                    RegisterGeometries(controlPoints);
+
+                foreach (ControlPoint controlPoint in controlPoints)
+                {
+                    // Every point has a line by now. Lines are edited without easing; markers
+                    // receive EasingFunction.
+                    _controlLines[controlPoint].Edit(start, controlPoint.Point, Duration, null);
+                    controlPoint.UpdateGeometry(radius, Duration, EasingFunction);
+                    start = controlPoint.Point;
+                }
+
+                _controlVectorGeometry.Edit(start, start + Direction * radius, Duration, null);
+
+                return changed;
+            }
+
+            internal void JoinControlPoints()
+            {
+                // Both lists are materialised before the loop, which removes from and adds to
+                // ControlPoints. The i-th start point (no Previous) is merged with the i-th end
+                // point (no Next). With starts [S2,S1] and ends [E1], only S2 and E1 merge; S1
+                // stays.
+                List<ControlPoint> startPoints = GetStartPoints();
+                List<ControlPoint> endPoints = GetEndPoints();
+                int count = Math.Min(startPoints.Count, endPoints.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    ControlPoint startPoint = startPoints[i];
+                    ControlPoint endPoint = endPoints[i];
+                    ControlPoints.Remove(startPoint);
+                    ControlPoints.Remove(endPoint);
+
+                    // The joint sits at the start point's position and links the end point's
+                    // Previous to the start point's Next, replacing both points in the set. It
+                    // has no line or marker yet; the next UpdateGeometry creates them and drops
+                    // those of the two removed points.
+                    ControlPoint joint = new ControlPoint(startPoint.Point, 3d);
+                    joint.Previous = endPoint.Previous;
+                    joint.Next = startPoint.Next;
+                    ControlPoints.Add(joint);
+
+                    // The neighbours are re-pointed at the joint, so they no longer refer to the
+                    // removed points.
+                    joint.Previous.ConnectionPoint2 = joint;
+                    joint.Next.ConnectionPoint1 = joint;
+                }
+            }
+
+            internal bool AlignControlPoints(double radius)
+            {
+                bool moved = false;
+                double radiusSquared = radius * radius;
+                Point anchor = PinPoint.Point;
+                // Each point is checked against the one before it, starting from the pin point.
+                // Its rounded normalised offset must equal Direction, and its rounded squared
+                // distance must be at least radius squared. Otherwise it snaps to anchor +
+                // Direction * radius. With anchor (0,0), Direction (1,0) and radius 10, a point at
+                // (5,0) (25 < 100) moves to (10,0); one at (20,0) stays.
+                foreach (ControlPoint controlPoint in ControlPoints)
+                {
+                    Vector offset = controlPoint.Point - anchor;
+                    if (offset.Normalise().Round(Constants.RoundFactor) != Direction
+                        || MathExtensions.Round(offset.LengthSquared, Constants.RoundFactor) < radiusSquared)
+                    {
+                        controlPoint.Point = anchor + Direction * radius;
+                        moved = true;
+                    }
+
+                    // The next point is measured from this point's position after any snap.
+                    anchor = controlPoint.Point;
+                }
+
+                // True if at least one point was snapped.
+                return moved;
+            }
+
+            internal void CollapseControlPoints()
+            {
+                // Every control point is placed exactly on the pin point.
+                foreach (ControlPoint controlPoint in ControlPoints)
+                    controlPoint.Point = PinPoint.Point;
+            }
+
+            /// <summary>
+            /// Drops the line of every point that has left the chain. Returns true if there was
+            /// at least one.
+            /// </summary>
+            private bool RemoveStaleLines(List<ControlPoint> controlPoints)
+            {
+                // ControlPoints.Contains would ask ControlPointComparer, which may take a joint
+                // for the start point it replaced, as both sit at the same position. Except
+                // compares points the way the dictionary does.
+                List<ControlPoint> stalePoints = _controlLines.Keys.Except(controlPoints).ToList();
+                foreach (ControlPoint stalePoint in stalePoints)
+                    _controlLines.Remove(stalePoint);
+
+                return stalePoints.Count > 0;
+            }
+
+            /// <summary>
+            /// Creates the line and marker of every point that has none, and the stub if there is
+            /// none. Returns true if at least one line was created.
+            /// </summary>
+            private bool CreateMissingLines(List<ControlPoint> controlPoints, Point start, double radius)
+            {
+                bool created = false;
+                foreach (ControlPoint controlPoint in controlPoints)
+                {
+                    LineGeometry controlLine;
+                    if (!_controlLines.TryGetValue(controlPoint, out controlLine))
+                    {
+                        controlPoint.CreateGeometry(radius);
+                        controlLine = new LineGeometry(start, controlPoint.Point);
+                        _controlLines.Add(controlPoint, controlLine);
+                        created = true;
+                    }
+
+                    // A new line starts where the preceding one ends at this moment, so the chain
+                    // stays joined while UpdateGeometry moves it.
+                    start = controlLine.EndPoint;
+                }
+
+                if (_controlVectorGeometry == null)
+                    _controlVectorGeometry = new LineGeometry(start, start + Direction * radius);
+
+                return created;
+            }
+
+            /// <summary>
+            /// Refills _geometries from the lines, markers and stub of the given points, which
+            /// must not be empty and must all have a line.
+            /// </summary>
+            private void RegisterGeometries(List<ControlPoint> controlPoints)
+            {
+                _geometries.Clear();
+
                 for (int i = 0; i < controlPoints.Count; i++)
                 {
                     ControlPoint controlPoint = controlPoints[i];
-                    controlPoint.CreateGeometry(radius);
-
-                    LineGeometry controlLine = new LineGeometry(start, controlPoint.Point);
-                    _controlLines.Add(controlPoint, controlLine);
+                    LineGeometry controlLine = _controlLines[controlPoint];
 
                     // A line and its marker are registered under the name of each neighbour the
                     // control point has.
@@ -143,127 +330,22 @@
                     }
 
                     for (int j = i; j < controlPoints.Count; j++)
-                    {
-                        if (controlPoint.Previous != null)
-                            _geometries.Add(new KeyValuePair<string, Geometry>(controlPoint.Previous.Name, controlPoint.Geometry));
-                        if (controlPoint.Next != null)
-                            _geometries.Add(new KeyValuePair<string, Geometry>(controlPoint.Next.Name, controlPoint.Geometry));
-                    }
+                        RegisterGeometry(controlPoint, controlPoint.Geometry);
 
                     for (int j = 0; j < controlPoints.Count; j++)
-                    {
-                        if (controlPoint.Previous != null)
-                            _geometries.Add(new KeyValuePair<string, Geometry>(controlPoint.Previous.Name, controlLine));
-                        if (controlPoint.Next != null)
-                            _geometries.Add(new KeyValuePair<string, Geometry>(controlPoint.Next.Name, controlLine));
-                    }
-
-                    start = controlPoint.Point;
-                }
-
-                // First throws on an empty set, so this method needs at least one control point,
-                // unlike UpdateGeometry. Only the first line's start is shifted, by Direction *
-                // offset: pin (0,0), Direction (1,0), offset 2 gives (2,0).
-                LineGeometry firstControlLine = _controlLines[controlPoints.First()];
-                firstControlLine.StartPoint = firstControlLine.StartPoint + Direction * offset;
-
-                // After the loop start holds the last control point, so the stub extends from
-                // there.
-                _controlVectorGeometry = new LineGeometry(start, start + Direction * radius);
+                        RegisterGeometry(controlPoint, controlLine);
+                }
 
                 // The stub is registered under the last control point's neighbour names.
-                ControlPoint lastControlPoint = controlPoints.Last();
-                if (lastControlPoint.Previous != null)
-                    _geometries.Add(new KeyValuePair<string, Geometry>(lastControlPoint.Previous.Name, _controlVectorGeometry));
-                if (lastControlPoint.Next != null)
-                    _geometries.Add(new KeyValuePair<string, Geometry>(lastControlPoint.Next.Name, _controlVectorGeometry));
-            }
-
-            internal void UpdateGeometry(double radius, double offset = 0d)
-            {
-                // With no points there is nothing to move, and _controlVectorGeometry may never
-                // have been created.
-                if (ControlPoints.Count == 0)
-                    return;
-
-                // Same offset as CreateGeometry, so the first line keeps its shifted start.
-                Point start = PinPoint.Point + Direction * offset;
-                foreach (ControlPoint controlPoint in ControlPoints)
-                {
-                    // The indexer throws KeyNotFoundException for a point added after
-                    // CreateGeometry, such as a joint from JoinControlPoints. Lines are edited
-                    // without easing; markers receive EasingFunction.
-                    _controlLines[controlPoint].Edit(start, controlPoint.Point, Duration, null);
-                    controlPoint.UpdateGeometry(radius, Duration, EasingFunction);
-                    start = controlPoint.Point;
-                }
-
-                _controlVectorGeometry.Edit(start, start + Direction * radius, Duration, null);
-            }
-
-            internal void JoinControlPoints()
-            {
-                // Both lists are materialised before the loop, which removes from and adds to
-                // ControlPoints. The i-th start point (no Previous) is merged with the i-th end
-                // point (no Next). With starts [S2,S1] and ends [E1], only S2 and E1 merge; S1
-                // stays.
-                List<ControlPoint> startPoints = GetStartPoints();
-                List<ControlPoint> endPoints = GetEndPoints();
-                int count = Math.Min(startPoints.Count, endPoints.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    ControlPoint startPoint = startPoints[i];
-                    ControlPoint endPoint = endPoints[i];
-                    ControlPoints.Remove(startPoint);
-                    ControlPoints.Remove(endPoint);
-
-                    // The joint sits at the start point's position and links the end point's
-                    // Previous to the start point's Next, replacing both points in the set.
-                    ControlPoint joint = new ControlPoint(startPoint.Point, 3d);
-                    joint.Previous = endPoint.Previous;
-                    joint.Next = startPoint.Next;
-                    ControlPoints.Add(joint);
-
-                    // The neighbours are re-pointed at the joint, so they no longer refer to the
-                    // removed points.
-                    joint.Previous.ConnectionPoint2 = joint;
-                    joint.Next.ConnectionPoint1 = joint;
-                }
-            }
-
-            internal bool AlignControlPoints(double radius)
-            {
-                bool moved = false;
-                double radiusSquared = radius * radius;
-                Point anchor = PinPoint.Point;
-                // Each point is checked against the one before it, starting from the pin point.
-                // Its rounded normalised offset must equal Direction, and its rounded squared
-                // distance must be at least radius squared. Otherwise it snaps to anchor +
-                // Direction * radius. With anchor (0,0), Direction (1,0) and radius 10, a point at
-                // (5,0) (25 < 100) moves to (10,0); one at (20,0) stays.
-                foreach (ControlPoint controlPoint in ControlPoints)
-                {
-                    Vector offset = controlPoint.Point - anchor;
-                    if (offset.Normalise().Round(Constants.RoundFactor) != Direction
-                        || MathExtensions.Round(offset.LengthSquared, Constants.RoundFactor) < radiusSquared)
-                    {
-                        controlPoint.Point = anchor + Direction * radius;
-                        moved = true;
-                    }
-
-                    // The next point is measured from this point's position after any snap.
-                    anchor = controlPoint.Point;
-                }
-
-                // True if at least one point was snapped.
-                return moved;
-            }
-
-            internal void CollapseControlPoints()
-            {
-                // Every control point is placed exactly on the pin point.
-                foreach (ControlPoint controlPoint in ControlPoints)
-                    controlPoint.Point = PinPoint.Point;
+                RegisterGeometry(controlPoints.Last(), _controlVectorGeometry);
+            }
+
+            private void RegisterGeometry(ControlPoint controlPoint, Geometry geometry)
+            {
+                if (controlPoint.Previous != null)
+                    _geometries.Add(new KeyValuePair<string, Geometry>(controlPoint.Previous.Name, geometry));
+                if (controlPoint.Next != null)
+                    _geometries.Add(new KeyValuePair<string, Geometry>(controlPoint.Next.Name, geometry));
             }
 
             private List<ControlPoint> GetStartPoints()
